The star count shown for a star race can be wrong because the gain from the latest win outlives the race it was earned in. If a different race begins while that gain is still pending, the score restarts at zero but the old gain is still subtracted, so the player sees a negative count. A level won while no race is running also leaves the earlier gain standing, as if that win had earned it. The pending gain should always match the current score and the latest win. Scoring, sending and rank refreshes during a race should stay as they are.

GainedStars is a small piece of in-memory state that sits beside a stored one. The race score lives in starRaceProgress, while the gain from the latest win lives on the service, and GetStars shows the score minus that gain. This only makes sense while the gain is part of the score it is taken from. I need to find every point where the two can drift apart.

The first is the race change. When OnChanged receives a race whose Id differs from progress.id, it calls ResetProgress, which sets the id, puts the score to 0 and clears the timestamp and group name. It never touches GainedStars. Whatever the last win recorded is then subtracted from a score that no longer contains it.

Take a score of 12 with 3 stars just gained. The display subtraction gives 9, which is right. Now a new race arrives before the gain has been consumed. The present lines leave score 0 and GainedStars 3, so the count comes out as -3. With the gain cleared in the same reset, it is 0 minus 0, which is what a fresh race should show.

The second is a win outside a race. OnWon begins with a return when IsActive is false, so it leaves GainedStars exactly as the previous win set it. The map animation reads GainedStars, shows the current count minus it, and then sets it to 0; the race icon and the intro popup take their text from GetStars. If the earlier gain was never animated, it survives the later win and can be played back as though that win had produced it. With a leftover 3 and a win while no race is running, the property still reads 3 today; it should read 0, because that win earned no race stars.

For the reset, I want the clearing to sit in ResetProgress directly beside the score going to 0, not in OnChanged next to the qualifier and sender stops. The invariant is about the score and the gain, so anyone who later calls the reset from another place gets both. Clamping the displayed number at zero would be the other obvious route, but it only hides the minus sign: the property would still hold 3, and the animation reads the property directly, so it would still subtract stars the new race never awarded.

For OnWon, the simplest repair is to zero the property before the early return. I prefer to give the method one assignment that runs on every win: the counted improvement when a race is active, otherwise 0. The comparison of old and new star counts then moves into a private helper, CountGainedStars, and the rest of the method only runs when the gain is not 0. The rule that every win sets the gain becomes visible in one statement instead of being split between an exit and a later line.

That rearrangement must not alter wins inside a race. Going from 1 to 3 stars still gives 2, and a worse replay still gives 0 through Mathf.Max. Today a gain of 0 adds 0 to the score and skips the timestamp, the send and the rank refresh; returning before the addition has the same result. For a positive gain the order stays score, timestamp, Sender.SendIfCan, then RankProvider.RefreshPlayerRank, so the sender still finds the updated score and time.

I am deliberately leaving the null race alone. OnChanged keeps the old progress in that case, so the last gain is still part of the score that is kept, and the map may still have it to animate. Clearing it there would make the final stars of a race appear without their animation, which nothing here calls for. The same holds when the manager reports the race the progress already belongs to: no reset happens, and the gain remains valid. The comment in OnChanged should say this, since the gain now follows the progress on purpose.

GainedStars keeps its public getter and setter, because the animation both reads and clears it. The only difference a caller can notice is that it reads 0 in the two situations where it used to hold a stale number. It deserves a short summary stating what it means and when it is cleared, and the description at the top of the class should mention the same rule. Nothing stored changes shape, since the gain is not kept in the progress object.

A test should pin four things. A pending gain followed by a race with a different Id leaves GainedStars at 0 and a displayed count of 0. A pending gain followed by a win with no active race leaves GainedStars at 0 and the score untouched. A null race, or a repeat of the same race, keeps a pending gain. An improving win in an active race raises the score by the difference and triggers one send and one player rank refresh from OnWon, while a win without improvement triggers neither.

@@ -3,7 +3,8 @@
  * change. When the manager reports a different race, progress is reset and the qualifier and
  * sender are stopped. After that, qualification, naming, a rank refresh and a send are tried in
  * turn. OnWon turns newly earned level stars into race score and records the gain, which GetStars
- * subtracts for display.
+ * subtracts for display. The gain goes back to zero on a win that earns no race stars, including
+ * any win outside a race, and when progress is reset for a different race.
  */
 using System;
 using Welnevan.Controller.Services.Game.Controller;
@@ -45,6 +46,10 @@
         public IStarRaceRankProvider RankProvider { get; set; }
         public IStarRaceRankSender Sender { get; set; }
         public IStarRaceResultPresenter Presenter { get; set; }
+        /// <summary>
+        /// Stars the latest win added to the race score, until the map has animated them. They are
+        /// always part of the current score, so they are cleared whenever the score restarts.
+        /// </summary>
         public int GainedStars { get; set; }
         /// <summary>
         /// A race counts as active exactly while the manager holds a contest.
@@ -71,23 +76,17 @@
         }
 
         public void OnWon(int boardPosition, int newScore) {
-            if (!IsActive) return;
-            var oldStarCount = Services.LevelService.GetStarCount(boardPosition);
-            var newStarCount = Services.LevelService.GetStarCount(boardPosition, newScore);
-            // Only improvements count: going from 1 to 3 stars adds 2, while a lower new count
-            // adds 0.
-            var gainedStars = Mathf.Max(0, newStarCount - oldStarCount);
+            // Set on every win, even to 0, which clears the offset GetStars subtracts. A win outside
+            // a race earns no race stars, so it clears the offset too.
+            GainedStars = IsActive ? CountGainedStars(boardPosition, newScore) : 0;
+            // The score, the timestamp, the send and the rank refresh are touched only when stars
+            // were actually gained.
+            if (GainedStars == 0) return;
             var progress = Services.GameStateService.GameState.starRaceProgress;
-            progress.score += gainedStars;
-            // Set even when 0, which clears the offset GetStars subtracts.
-            GainedStars = gainedStars;
-            if (GainedStars != 0) {
-                // The timestamp, the send and the rank refresh happen only when stars were
-                // actually gained.
-                progress.timestamp = Services.TimeService.Time;
-                Sender.SendIfCan();
-                RankProvider.RefreshPlayerRank();
-            }
+            progress.score += GainedStars;
+            progress.timestamp = Services.TimeService.Time;
+            Sender.SendIfCan();
+            RankProvider.RefreshPlayerRank();
         }
         public StarRace GetStarRace() {
             var id = Services.GameStateService.GameState.starRaceProgress.id;
@@ -97,8 +96,8 @@
         // Internal
         private void OnChanged(StarRace starRace) {
             var progress = Services.GameStateService.GameState.starRaceProgress;
-            // A null race skips the reset and keeps the previous progress; the steps below still
-            // run.
+            // A null race skips the reset and keeps the previous progress, together with the last
+            // gain, which is still part of that score; the steps below still run.
             if (starRace != null && progress.id != starRace.Id) {
                 ResetProgress(starRace, progress);
                 Qualifier.Stop();
@@ -114,9 +113,19 @@
             // Competing players need a name, which the sender also needs before it will send.
             if (progress.state == TimedContestState.Compete && !Services.NameService.IsNameSet) Services.NameService.SetName(null);
         }
+        private int CountGainedStars(int boardPosition, int newScore) {
+            var oldStarCount = Services.LevelService.GetStarCount(boardPosition);
+            var newStarCount = Services.LevelService.GetStarCount(boardPosition, newScore);
+            // Only improvements count: going from 1 to 3 stars adds 2, while a lower new count
+            // adds 0.
+            return Mathf.Max(0, newStarCount - oldStarCount);
+        }
         private void ResetProgress(StarRace starRace, TimedContestProgress progress) {
             progress.id = starRace.Id;
             progress.score = 0;
+            // The last gain was part of the old score. Left in place, it would be subtracted from
+            // the fresh zero and show a negative count.
+            GainedStars = 0;
             progress.timestamp = 0;
             progress.groupName = null;
             // Zero score, no timestamp and no group put the player back into qualification for the
